The data-filter list page and detail page can only show jobs in the order they were registered. When someone wants to see which filters changed most recently, they have to scan the 更新日 column by eye, and the detail page gives no help at all.

Let the calling code choose update-date order, newest or oldest first, for both pages together. Jobs with equal dates should keep their registration order, the No column should count in the order shown, and the 更新日 heading should show the direction. Without a choice, both pages must come out exactly as today.

Jobs reach this class one at a time through SetDataFilterInfo, which appends each to m_lstJobInfo. Both page builders then walk that list directly with a foreach. Nothing sits between storage and output, so the registration sequence is the only sequence either page can have. The header comment says as much: both pages follow insertion order.

That is a weak fit for what the list page offers. It has a 更新日 column, which invites the question of what changed lately, yet the rows are not arranged to answer it. With a handful of filters that hardly matters; with many, the reader has to compare timestamps row by row. The detail page is one long run of sections, so finding the latest ones there is harder still.

A caller could sort the jobs before registering them, and that would work without touching this class. But every caller would then need its own sort and its own care over equal dates, and the list page could not tell its reader that the rows are sorted. The class holds all the jobs before either page is built, so it is the natural place for the choice. I add a nested enum, EJobOrder, with Registered, UpdateNewest and UpdateOldest, and a setter, SetJobOrder, shaped like the existing SetDataFilterInfo.

I know the program fills one manager object and then asks that same object for the list page followed by the detail page, without expressing any order. The field therefore starts as Registered, and neither Create method gets a new parameter. Holding the order on the object also means one call covers both pages, so the list and the detail cannot disagree unless someone changes the setting between the two calls.

I considered sorting m_lstJobInfo in place and decided against it. That would destroy the registration sequence, so going back to Registered afterwards would be impossible, and building a page would quietly alter the stored data. Instead GetOrderedJobInfo builds a fresh list each time and both loops walk that. A job registered after one page has been built is still picked up by the next page, because nothing is cached.

The sort itself needs care over ties. List.Sort is not stable, so two filters saved at the same moment could swap places for no visible reason. I use a small insertion sort instead: each job starts at the end of the result and moves forward only while IsListedBefore says it strictly precedes its neighbour. Equal dates never satisfy a strict comparison, so the earlier registration stays first in both directions. The worst case is quadratic, which should be harmless for the number of filters an installation is likely to have, and it avoids relying on LINQ, which this file does not import.

Take three jobs registered as A with 2012/05/10 09:00:00, B with 2012/07/01 10:00:00 and C with the same date as A. The present loops give A, B, C, with A numbered 0001 on the list page. With UpdateNewest, B moves ahead of A, while C compares equal to A and stays behind it, giving B, A, C. With UpdateOldest, C passes B but stops at A, giving A, C, B. With Registered, IsListedBefore always answers false, so the result is A, B, C as now.

Row numbers deserve a decision. The No column could keep the registration number, which would leave a sorted page reading 0002, 0001, 0003. The comment beside the counter says the numbers are one-based with the first job at 0001, and a reader will expect them to count down the page. Leaving the counter tied to the loop gives exactly that: in the newest-first example B becomes 0001. The number is thus a position on the page and not an identity, which is worth knowing for anyone who quotes it.

A sorted page should say that it is sorted, otherwise the reader has to infer it from the dates. I append ▼ to the 更新日 heading for newest first and ▲ for oldest first, and leave the heading bare for registration order. Two of the other headings on that row are already Japanese text, so the page output should cope with these characters too. I leave the detail page's headings alone, because it has no date column to hang a mark on.

Links from the list into the detail page should survive reordering, since they probably address a section by job rather than by position; that is worth a quick check on a sorted pair of pages. The comparison uses the full DateUpdate value, which is presumably a plain DateTime. If it carries fractions of a second, two rows that look identical on the page could still be ordered by the hidden part, and I think that is the right behaviour.

Two comments stop being accurate and have to follow the behaviour. The header of the file must say that insertion order is the default and not the only possibility, and the remark above the list writer, which promises one row per job in list order, should refer to the chosen order instead. An enum value outside the three named ones falls into the default branch and behaves like Registered, with no mark on the heading, so I see no reason to throw for it.

A test should first pin the default: with no call to SetJobOrder, jobs appear in registration order on both pages and the heading is plain 更新日. Then, with the three jobs above, it should check B, A, C and A, C, B on each page, numbering from 0001 downward, and the matching mark. A last case should build with UpdateNewest, switch back to Registered on the same object and expect A, B, C again, which guards against anyone later sorting the stored list in place.

@@ -1,7 +1,8 @@
 /*
  * Collects data-filter jobs and writes two pages from them: a detail page holding every job's
  * section, and a list page with one row per job. Jobs must be added with SetDataFilterInfo before
- * either Create method runs, and both pages follow insertion order. Unlike the per-job builders,
+ * either Create method runs. Both pages follow insertion order by default; SetJobOrder switches
+ * both of them to update-date order. Unlike the per-job builders,
  * both Create methods rethrow any exception, so each either returns true or throws.
  */
 using System;
@@ -48,6 +49,23 @@
         private List<CFilterInfo> m_lstJobInfo = new List<CFilterInfo>();
 
         /// <summary>
+        /// ジョブの並び順
+        /// </summary>
+        public enum EJobOrder
+        {
+            /// <summary>登録順（既定）</summary>
+            Registered,
+            /// <summary>更新日の新しい順</summary>
+            UpdateNewest,
+            /// <summary>更新日の古い順</summary>
+            UpdateOldest
+        }
+        /// <summary>
+        /// 画面に出力するジョブの並び順
+        /// </summary>
+        private EJobOrder m_eJobOrder = EJobOrder.Registered;
+
+        /// <summary>
         /// コンストラクタ（新規）
         /// </summary>
         public CHtmlFilterMngr()
@@ -62,6 +80,53 @@
         {
             // Duplicates are not checked; a job added twice appears twice on both pages.
             m_lstJobInfo.Add(cJobInfo);
+        }
+        /// <summary>
+        /// ジョブの並び順設定
+        /// </summary>
+        /// <param name="eJobOrder">並び順</param>
+        public void SetJobOrder(EJobOrder eJobOrder)
+        {
+            // Applies to every page created after this call, list and detail alike.
+            m_eJobOrder = eJobOrder;
+        }
+        /// <summary>
+        /// 並び順に従ったジョブ情報リスト取得
+        /// </summary>
+        /// <returns>並べ替え後のジョブ情報リスト</returns>
+        private List<CFilterInfo> GetOrderedJobInfo()
+        {
+            // A new list is built so that m_lstJobInfo keeps the registration order. List.Sort is
+            // not stable, so jobs are inserted one by one; equal dates stay in registration order.
+            List<CFilterInfo> lstOrdered = new List<CFilterInfo>();
+            foreach (CFilterInfo cJobInfo in m_lstJobInfo)
+            {
+                int nPos = lstOrdered.Count;
+                while (nPos > 0 && IsListedBefore(cJobInfo, lstOrdered[nPos - 1]))
+                {
+                    nPos--;
+                }
+                lstOrdered.Insert(nPos, cJobInfo);
+            }
+            return lstOrdered;
+        }
+        /// <summary>
+        /// 並び順の前後判定
+        /// </summary>
+        /// <param name="cJobInfo">判定するジョブ情報</param>
+        /// <param name="cOther">比較相手のジョブ情報</param>
+        /// <returns>比較相手より前に出力する場合true</returns>
+        private bool IsListedBefore(CFilterInfo cJobInfo, CFilterInfo cOther)
+        {
+            switch (m_eJobOrder)
+            {
+                case EJobOrder.UpdateNewest:
+                    return cJobInfo.DateUpdate > cOther.DateUpdate;
+                case EJobOrder.UpdateOldest:
+                    return cJobInfo.DateUpdate < cOther.DateUpdate;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 詳細一覧HTML作成
@@ -92,7 +157,7 @@
                 // horizontal rule follows every section, the last included. A failing job leaves
                 // its error text in the page and the loop continues, since CreateHTML's result is
                 // ignored.
-                foreach (CFilterInfo cJobInfo in m_lstJobInfo)
+                foreach (CFilterInfo cJobInfo in GetOrderedJobInfo())
                 {
                     CHtmlFilterJob cHtmlJob = new CHtmlFilterJob(cJobInfo);
                     cHtmlJob.CreateHTML(cHtml,cHtmlOption);
@@ -137,12 +202,22 @@
                 lsHeader.Add("No");
                 lsHeader.Add(STR_FILTER_NAME);
                 lsHeader.Add("コメント");
-                lsHeader.Add("更新日");
-
-                // Row numbers are one-based and padded to four digits, e.g. the first job shows
-                // 0001.
+                // 更新日順の場合は見出しに並び順の向きを付ける
+                string strUpdateHeader = "更新日";
+                if (m_eJobOrder == EJobOrder.UpdateNewest)
+                {
+                    strUpdateHeader += "▼";
+                }
+                else if (m_eJobOrder == EJobOrder.UpdateOldest)
+                {
+                    strUpdateHeader += "▲";
+                }
+                lsHeader.Add(strUpdateHeader);
+
+                // Row numbers are one-based and padded to four digits, e.g. the first job shown
+                // gets 0001. They count in the order shown, not in registration order.
                 int fnCntNo = 0;
-                foreach (CFilterInfo cJobInfo in m_lstJobInfo)
+                foreach (CFilterInfo cJobInfo in GetOrderedJobInfo())
                 {
                     // 行は毎回作成
                     List<string> lsCntList = new List<string>();
@@ -185,7 +260,7 @@
                 // List一覧HTML作成
                 CCreateListHTML cCreateListHTML = new CCreateListHTML(STR_BODY_CLASS_NAME,STR_HTML_TITLE, STR_FUNC_NAME);
                 // CCreateListHTML writes the whole list page from the header row and the rows
-                // collected above, one per job in list order.
+                // collected above, one per job in the order chosen with SetJobOrder.
                 cCreateListHTML.CreateHTML(strHTMLPath, lsHeader, lslsCntList);
 
                 fRet = true;
